On the war map, a line between two footholds of one force always shows that force's full colour, and so do the nodes. When an enemy takes the foothold in between, the stranded group behind it looks exactly like the connected one, although the game can already tell whether a foothold is linked to a force's entrance. Players should see at a glance which held footholds are cut off: their nodes and the lines among them should appear darker, and brighten again on reconnection. The player's own territory, neutral footholds and forces without an entrance should keep their present look, and link checks their present answers.

Today the colour of the map says who owns something and nothing more. RecolorLines starts each line at white and, when from and to have the same m_currentOwnerType, takes GetForceColor for that owner. UpdateClientNodeMode does the same for a single node. Neither asks whether the foothold is still joined to the rest of its force, so a pocket behind enemy ground is painted in the same colour as the main body.

The knowledge itself exists. CheckNodeLink walks from the force's entrance through footholds of that force and answers whether one given foothold is linked. It does so for one target at a time and throws away the set it has walked. Painting a whole map needs the opposite shape: one walk per force, and then a lookup for every foothold.

So I split the walk out of CheckNodeLink into GetEntranceReach, which returns every foothold the force reaches, or null when the force has no entrance. CheckNodeLink then asks whether any foothold in that set links to the target. Having one rule for "linked" matters to me more than the saved lines: if the map had its own version of the walk, it could paint a foothold dark while the link check calls it linked.

The answers of CheckNodeLink must not move. The present loop returns true as soon as a visited foothold lists the target in m_linkFT, and false once nothing is left open. The new form collects the same visited set in full first and then looks for such a link, so it finds one exactly when the old loop would. A null foothold or a missing entrance still gives false. The entrance is still entered whoever owns it, and ids without data are still skipped, which is also why looking each reached id up again is safe.

The alternative the code itself suggests is to call CheckNodeLink for both ends of each line inside RecolorLines. I decide against it for two reasons. It would repeat the whole walk for every line end, and it answers a slightly different question: it accepts a target of any owner, since an attacker may want to know about a foothold it does not hold yet. For the display I want held footholds that the force's own walk does not include.

The result lives in m_cutOffFhIds, refreshed by UpdateCutOffFootholds at the top of RecolorLines. That is the right moment because every recolouring of the lines passes through there, including the one UpdateNodeLineConnectByoccupy starts after a change of hands. Lines and nodes then read the same set, and UpdateClientNodeMode does not have to walk anything when it is called for a single foothold.

One capture can change footholds far from the one captured, and those nodes would otherwise keep their old colour until something else happened to redraw them. UpdateCutOffFootholds therefore compares the previous set with the new one and recolours only the nodes whose state flips. I do not repaint every node there, because a node that stays linked has no reason to be touched by this.

The onlyTouched shortcut in RecolorLines stays correct. A force's reach depends on its entrance and on the footholds it owns, so when a foothold passes from one force to another, only those two forces can gain or lose reach. A line that could become dark or bright again has both ends in one of them, and the touched test already lets such a line through.

Take a chain of footholds 1, 2, 3 and 4, each linked to its neighbours, with the entrance of force A at 1 and all four held by A. The reach is 1, 2, 3 and 4, nothing is cut off, and every line has A's full colour both under the present lines and under the new ones. Now force B takes 2. At present the lines 1–2 and 2–3 turn white, because their ends differ, and the line 3–4 stays in A's full colour. With the new lines, A's reach is only 1, so 3 and 4 enter the set, both nodes darken, and the line 3–4 darkens with them, while 1–2 and 2–3 are white as before. When A wins 2 back, the reach is whole again, 3 and 4 leave the set and return to the full colour.

For the darker shade I multiply the owner's colour by CUT_OFF_BRIGHTNESS, 0.5, and put the alpha back. If a force colour were red 0.2, green 0.6, blue 1.0, a cut-off node would show 0.1, 0.3, 0.5 instead. Fading towards white would be wrong here, since GetForceColor already returns white for Forces_0 and a line between different owners is white too. Keeping the alpha means a node or line does not turn see-through by accident.

Some footholds must never darken. Forces_0 holds nothing in the sense meant here, so its footholds are skipped, and one that turns neutral while cut off leaves the set and is painted white. A force for which GetEntranceFh gives null has no starting point, so calling all its footholds cut off would be a false alarm; I leave them alone. In the player's own territory there is no front at all, so IsInSelfMode empties the set outright rather than trusting that map's entrance data.

Links are read in the direction m_linkFT gives them. If a map listed a link on one side only, one end of a line could be reached and the other not. I darken the line as soon as either end is cut off, because full colour is meant to promise that the connection holds. With links listed on both sides the two ends always agree, so the choice makes no difference on an ordinary map.

Timing is the point I would still check in play. At the first recolouring a client foothold may not have its m_nodeObj yet; ColorNode then does nothing, and a later UpdateClientNodeMode picks the shade from the set. UiNVNManager calls ProcessNvnFootHold directly, and that probably changes owners without a recolour by itself, so the shade would wait for the next redraw just as the line colours do now. I also want to confirm on a raid map that the defender's entrance, if one is defined, really joins its footholds.

A test should pin the chain above: after 2 changes hands, the material colours of node 3, node 4 and the line 3–4 are half as bright with the same alpha, and they come back when 2 returns. It should also hold CheckNodeLink to its present answers on that chain, which after the loss of 2 are true for 2 and false for 4 when asked for force A. Two more cases are worth having: a force without an entrance and the self mode, where nothing darkens.

@@ -59,6 +59,10 @@
 	private List<PathLine> m_lineList = new List<PathLine>();
 	private List<GameObject> m_arrowTotalOrdered = new List<GameObject>();
 
+	// footholds that a force holds without a link to its entrance; they and their lines are dimmed
+	private const float CUT_OFF_BRIGHTNESS = 0.5f;
+	private HashSet<int> m_cutOffFhIds = new HashSet<int>();
+
 	private bool m_raidEnded = false;
 	private bool m_raidCountdownStarted = false;
 	private float m_nvnUpdateTimer = -1f;
@@ -400,7 +404,7 @@
 	}
 
 	/// <summary>
-	/// Colours the foothold's node after its owner.
+	/// Colours the foothold's node after its owner, dimmed while it is cut off.
 	/// </summary>
 	public void UpdateClientNodeMode(ClientFoothold cfh)
 	{
@@ -408,10 +412,7 @@
 		{
 			return;
 		}
-		if (cfh.m_nodeObj != null)
-		{
-			SetColor(cfh.m_nodeObj, GetForceColor(cfh.data.m_currentOwnerType));
-		}
+		ColorNode(cfh);
 		cfh.UpdateNvNTrigger();
 	}
 
@@ -925,7 +926,8 @@
 
 	/// <summary>
 	/// Recolours the lines after footholds changed hands between two forces: a line between two
-	/// footholds of one owner takes that owner's colour.
+	/// footholds of one owner takes that owner's colour, dimmed while they are cut off from the
+	/// owner's entrance. Nodes that the change cuts off or links again are recoloured too.
 	/// </summary>
 	public void UpdateNodeLineConnectByoccupy(Global.FthOwnerType oldType, Global.FthOwnerType newType)
 	{
@@ -934,10 +936,12 @@
 
 	/// <summary>
 	/// Recolours every line, or with onlyTouched only those with an end owned by one of the two
-	/// forces.
+	/// forces. The cut-off footholds are found anew first; a change of hands between two forces
+	/// can cut off or link only footholds of these two, so the touched lines are enough.
 	/// </summary>
 	void RecolorLines(bool onlyTouched, Global.FthOwnerType oldType, Global.FthOwnerType newType)
 	{
+		UpdateCutOffFootholds();
 		foreach (PathLine line in m_lineList)
 		{
 			NwFoothold from = SlgManager.FindFhDataById(line.fromId);
@@ -955,53 +959,131 @@
 			Color color = Color.white;
 			if (from.m_currentOwnerType == to.m_currentOwnerType)
 			{
-				color = GetForceColor(from.m_currentOwnerType);
+				// one cut-off end is enough to dim the line
+				color = GetFootholdColor(m_cutOffFhIds.Contains(line.toId) ? to : from);
 			}
 			SetColor(line.root, color);
 		}
 	}
 
 	/// <summary>
+	/// Finds the footholds that their force holds without a link to its entrance, and recolours
+	/// the nodes that were cut off or linked again since the last time. Neutral footholds, the
+	/// own territory and forces without an entrance have none.
+	/// </summary>
+	void UpdateCutOffFootholds()
+	{
+		HashSet<int> previous = m_cutOffFhIds;
+		m_cutOffFhIds = new HashSet<int>();
+		if (!SlgManager.IsInSelfMode())
+		{
+			Dictionary<Global.FthOwnerType, HashSet<int>> reaches = new Dictionary<Global.FthOwnerType, HashSet<int>>();
+			foreach (NwFoothold fh in SlgManager.GetFhData())
+			{
+				Global.FthOwnerType force = fh.m_currentOwnerType;
+				if (force == Global.FthOwnerType.Forces_0)
+				{
+					continue;
+				}
+				HashSet<int> reach = null;
+				if (!reaches.TryGetValue(force, out reach))
+				{
+					reach = GetEntranceReach(force);
+					reaches.Add(force, reach);
+				}
+				if (reach != null && !reach.Contains(fh.m_id))
+				{
+					m_cutOffFhIds.Add(fh.m_id);
+				}
+			}
+		}
+		foreach (NwFoothold fh in SlgManager.GetFhData())
+		{
+			if (previous.Contains(fh.m_id) != m_cutOffFhIds.Contains(fh.m_id))
+			{
+				ColorNode(fh.GetOwner());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ids of the force's entrance, whoever owns it, and of all footholds of the force linked to
+	/// it through footholds of the force; null when the force has no entrance.
+	/// </summary>
+	HashSet<int> GetEntranceReach(Global.FthOwnerType force)
+	{
+		NwFoothold entrance = SlgManager.GetEntranceFh(force);
+		if (entrance == null)
+		{
+			return null;
+		}
+		HashSet<int> reach = new HashSet<int>();
+		Queue<int> open = new Queue<int>();
+		open.Enqueue(entrance.m_id);
+		while (open.Count > 0)
+		{
+			int id = open.Dequeue();
+			NwFoothold fh = SlgManager.FindFhDataById(id);
+			if (fh == null || !reach.Add(id))
+			{
+				continue;
+			}
+			foreach (byte linkId in fh.m_linkFT)
+			{
+				NwFoothold link = SlgManager.FindFhDataById(linkId);
+				if (link != null && link.m_currentOwnerType == force)
+				{
+					open.Enqueue(linkId);
+				}
+			}
+		}
+		return reach;
+	}
+
+	/// <summary>
 	/// The foothold is linked, through footholds of the force, to the force's entrance.
 	/// </summary>
 	public bool CheckNodeLink(ClientFoothold cfh, Global.FthOwnerType force)
 	{
-		NwFoothold entrance = SlgManager.GetEntranceFh(force);
-		if (cfh == null || entrance == null)
+		HashSet<int> reach = GetEntranceReach(force);
+		if (cfh == null || reach == null)
 		{
 			return false;
 		}
-		List<int> visited = new List<int>();
-		List<int> open = new List<int>();
-		open.Add(entrance.m_id);
-		while (open.Count > 0)
-		{
-			int id = open[0];
-			open.RemoveAt(0);
-			if (visited.Contains(id))
-			{
-				continue;
-			}
-			visited.Add(id);
-			NwFoothold fh = SlgManager.FindFhDataById(id);
-			if (fh == null)
-			{
-				continue;
-			}
-			foreach (byte linkId in fh.m_linkFT)
+		foreach (int id in reach)
+		{
+			foreach (byte linkId in SlgManager.FindFhDataById(id).m_linkFT)
 			{
 				if (linkId == cfh.data.m_id)
 				{
 					return true;
 				}
-				NwFoothold link = SlgManager.FindFhDataById(linkId);
-				if (link != null && link.m_currentOwnerType == force)
-				{
-					open.Add(linkId);
-				}
 			}
 		}
 		return false;
+	}
+
+	void ColorNode(ClientFoothold cfh)
+	{
+		if (cfh != null && cfh.m_nodeObj != null)
+		{
+			SetColor(cfh.m_nodeObj, GetFootholdColor(cfh.data));
+		}
+	}
+
+	/// <summary>
+	/// The colour of the foothold's owner, darker while the foothold is cut off.
+	/// </summary>
+	Color GetFootholdColor(NwFoothold fh)
+	{
+		Color color = GetForceColor(fh.m_currentOwnerType);
+		if (m_cutOffFhIds.Contains(fh.m_id))
+		{
+			float alpha = color.a;
+			color *= CUT_OFF_BRIGHTNESS;
+			color.a = alpha;
+		}
+		return color;
 	}
 
 	Color GetForceColor(Global.FthOwnerType type)
